When a V3p5 down time or operational monitoring object is filled through its version-neutral interfaces, content from another schema version is lost without a sign. Spare parts, coordinates, short down times, operator logins, species groups, shift definitions, operator work times, the report interval, monitoring settings, user-defined data and object definitions become null. A foreign down time item reads back as empty, and foreign machine work times stay in the list unconverted. Assigning any of these should bring the content over to V3p5. Content that is already V3p5, and null, must be stored exactly as today.

The interface properties on these two classes are the way for code that does not know the schema version to write into a V3p5 object. Their types are interfaces such as ISparePartsType[] or IReportIntervalType, so the signature promises that any implementation is welcome. The setters do not keep that promise: almost all of them run the value through an `as` cast to the V3p5 class and store whatever comes out.

An `as` cast that fails gives null, and null is a perfectly legal value for every one of these properties. So a caller who assigns two spare parts built by another version's classes gets no exception and no warning, only a SpareParts that is null. Anything already stored there is overwritten by that null as well, which makes the silent loss worse than a refused assignment would be.

The same thing can happen with nothing but V3p5 objects. If a caller builds `new ISparePartsType[] { part }` where part is a V3p5 SparePartsType, the runtime type of the array is ISparePartsType[], and the cast to SparePartsType[] fails. Generic code that collects interface values into an interface array does this naturally, so the gap is not limited to documents of mixed versions.

The down time Item fails in a different way. Its setter stores value.Value as it comes, whatever class it is, but the getter right above only recognises DisturbanceType, MaintenanceType, OtherMachineDownTimeType and RepairType of this version. A repair object from another version is therefore stored, matches no case, and reads back through the same property as a fresh empty OneOf. The machine work times in Items are also stored unwrapped and unconverted, and foreign objects there are probably refused later, when the document is serialized.

The conversion itself is not something I need to write. The program already builds a whole MachineOperationalMonitoringType from v2p1, v3p0, v3p3, v3p4 and v4p0 input, so the V3p5 Transform.To overloads for the individual blocks are there to be used. Calling them from the setters means that assigning one block and converting a whole document follow the same rules, instead of growing a second mapping here.

I do not want to send every value through Transform.To, though. Today an assigned V3p5 array is stored by reference, and a caller may keep that reference and go on changing it. Whether Transform.To returns the same instance or a copy for such input is not something I want this to rest on. So the cast stays first, and the conversion only runs when the cast fails on a value that is not null.

Null needs its own branch for a similar reason. Some conversions in this program answer a null argument with a default object; the down time one returns MachineDownTimeType.GetDefault(). If a null report interval or null coordinates reached a conversion of that kind, clearing a block could turn into filling it. With an explicit null test first, assigning null keeps storing null in every one of these properties, whatever the overload does.

Take the spare parts again. With a V3p5 SparePartsType[] of two elements, both the present and the new setter store that very array. With an array of two elements from another version, the present setter evaluates `value as SparePartsType[]` to null and stores it; the new one finds the cast null, calls Transform.To(value) and stores its result. With null, both store null.

For the down time item I test against the same four classes that the getter's switch knows, plus null, and keep the object untouched when it is one of them. A V3p5 RepairType comes back as the same instance, as now. A repair from another version goes to Transform.To(value), and since the converted item should be one of the four classes, the getter can find it again instead of answering with an empty OneOf.

Items is a list whose entries can be of two kinds, so a cast of the array says nothing useful. I keep the existing unwrapping call and then check that each entry is null, a CombinedMachineWorkTimeType or an IndividualMachineWorkTimeType. If so, the unwrapped array is stored as today. If a single entry is foreign, the whole list is converted, because the available conversion takes the list and not one entry; V3p5 entries in such a mixed list may then come back as copies, which I accept.

Two conversions take a second argument. Operator work times accept extra work time context, and object definitions probably a modification date for input that has none. A property setter has neither at hand, so I pass null for both. A caller who needs to supply a modification date should still convert the whole document. An alternative would be to throw on a foreign type, but that would make callers who assign such content today start failing, while the interface type tells them it is allowed.

A test should pin three things for each property: a V3p5 value comes back as the same reference, null stays null, and a value from another version arrives non-null with its content. I would add an interface-typed array holding only V3p5 elements, a down time repair from another version read back through the interface, and an Items list mixing one foreign and one V3p5 entry, checking that all stored entries are V3p5 classes. The interface-typed array of V3p5 elements deserves the closest look, since it depends on the element conversions accepting their own version, which they probably do but which still has to be checked.

@@ -81,17 +81,32 @@
 
                 return new OneOf<IDisturbanceType, IMaintenanceType, IOtherMachineDownTimeType, IRepairType>();
             }
-            set => this.Item = value.Value;
+            set {
+                // Items of this version are kept as they are, items of other versions are converted.
+                object item = value.Value;
+                bool isOwnVersion = item is null
+                    || item is DisturbanceType
+                    || item is MaintenanceType
+                    || item is OtherMachineDownTimeType
+                    || item is RepairType;
+
+                if(isOwnVersion) this.Item = item;
+                else this.Item = Transform.To(value);
+            }
         }
 
         ISparePartsType[] IMachineDownTimeType.SpareParts { 
             get => this.SpareParts;
-            set => this.SpareParts = value as SparePartsType[];
+            set => this.SpareParts = value is null
+                ? null
+                : value as SparePartsType[] ?? Transform.To(value);
         }
 
         StanForD2010.ICoordinatesType EvdaNix.Schema.StanForD.StanForD2010.V3p4.IMachineDownTimeType.Coordinates {
             get => this.Coordinates;
-            set => this.Coordinates = value as CoordinatesType;
+            set => this.Coordinates = value is null
+                ? null
+                : value as CoordinatesType ?? Transform.To(value);
         }
 
         public MachineDownTimeType() {}
@@ -215,7 +230,17 @@
 
         OneOf<V2p1.ICombinedMachineWorkTimeType, IIndividualMachineWorkTimeType>[] EvdaNix.Schema.StanForD.StanForD2010.V2p1.IMachineOperationalMonitoringType.Items {
             get => EvdaNix.Schema.StanForD.StanForD2010.Transform.AsOneOf<V2p1.ICombinedMachineWorkTimeType, IIndividualMachineWorkTimeType>(this.Items);
-            set => this.Items = EvdaNix.Schema.StanForD.StanForD2010.Transform.To(value, x => x.Value);
+            set {
+                // The list is converted as a whole as soon as one entry is of another version.
+                object[] items = EvdaNix.Schema.StanForD.StanForD2010.Transform.To(value, x => x.Value);
+                bool isOwnVersion = items is null || System.Array.TrueForAll(items, item =>
+                    item is null
+                    || item is CombinedMachineWorkTimeType
+                    || item is IndividualMachineWorkTimeType);
+
+                if(isOwnVersion) this.Items = items;
+                else this.Items = Transform.To(value);
+            }
         }
 
         IShortDownTimeType[] EvdaNix.Schema.StanForD.StanForD2010.V2p1.IMachineOperationalMonitoringType.Items1 {
@@ -223,47 +248,65 @@
                 object[] items1 = this.Items1;
                 return EvdaNix.Schema.StanForD.StanForD2010.Transform.As<IShortDownTimeType>(items1);
             }
-            set => this.Items1 = value as ShortDownTimeType[];
+            set => this.Items1 = value is null
+                ? null
+                : value as ShortDownTimeType[] ?? Transform.To(value);
         }
 
         V2p1.IOperatorLoginTimeType[] EvdaNix.Schema.StanForD.StanForD2010.V2p1.IMachineOperationalMonitoringType.OperatorLoginTime {
             get => this.OperatorLoginTime;
-            set => this.OperatorLoginTime = value as OperatorLoginTimeType[];
+            set => this.OperatorLoginTime = value is null
+                ? null
+                : value as OperatorLoginTimeType[] ?? Transform.To(value);
         }
 
         ISpeciesGroupDefinitionOperationalMonitoringType[] EvdaNix.Schema.StanForD.StanForD2010.IMachineOperationalMonitoringType.SpeciesGroupDefinition {
             get => this.SpeciesGroupDefinition;
-            set => this.SpeciesGroupDefinition = value as SpeciesGroupDefinitionOperationalMonitoringType[];
+            set => this.SpeciesGroupDefinition = value is null
+                ? null
+                : value as SpeciesGroupDefinitionOperationalMonitoringType[] ?? Transform.To(value);
         }
 
         IOperatorShiftDefinitionType[] EvdaNix.Schema.StanForD.StanForD2010.IMachineOperationalMonitoringType.OperatorShiftDefinition {
             get => this.OperatorShiftDefinition;
-            set => this.OperatorShiftDefinition = value as OperatorShiftDefinitionType[];
+            set => this.OperatorShiftDefinition = value is null
+                ? null
+                : value as OperatorShiftDefinitionType[] ?? Transform.To(value);
         }
 
         IOperatorWorkTimeType[] EvdaNix.Schema.StanForD.StanForD2010.IMachineOperationalMonitoringType.OperatorWorkTime {
             get => this.OperatorWorkTime;
-            set => this.OperatorWorkTime = value as OperatorWorkTimeType[];
+            set => this.OperatorWorkTime = value is null
+                ? null
+                : value as OperatorWorkTimeType[] ?? Transform.To(value, null);
         }
 
         IReportIntervalType EvdaNix.Schema.StanForD.StanForD2010.IMachineOperationalMonitoringType.ReportInterval {
             get => this.ReportInterval;
-            set => this.ReportInterval = value as ReportIntervalType;
+            set => this.ReportInterval = value is null
+                ? null
+                : value as ReportIntervalType ?? Transform.To(value);
         }
 
         IMonitoringSettingsType[] EvdaNix.Schema.StanForD.StanForD2010.IMachineOperationalMonitoringType.MonitoringSettings {
             get => this.MonitoringSettings;
-            set => this.MonitoringSettings = value as MonitoringSettingsType[];
+            set => this.MonitoringSettings = value is null
+                ? null
+                : value as MonitoringSettingsType[] ?? Transform.To(value);
         }
 
         IDataTableGroupOperationalMonitoringType[] EvdaNix.Schema.StanForD.StanForD2010.IMachineOperationalMonitoringType.UserDefinedData {
             get => this.UserDefinedData;
-            set => this.UserDefinedData = value as DataTableGroupOperationalMonitoringType[];
+            set => this.UserDefinedData = value is null
+                ? null
+                : value as DataTableGroupOperationalMonitoringType[] ?? Transform.To(value);
         }
 
         IObjectDefinitionMachineType[] IHasObjectDefinitionMachineType.ObjectDefinition {
             get => this.ObjectDefinition;
-            set => this.ObjectDefinition = value as ObjectDefinitionMachineType[];
+            set => this.ObjectDefinition = value is null
+                ? null
+                : value as ObjectDefinitionMachineType[] ?? Transform.To(value, null);
         }
 
         IMachineOperationalMonitoringTypeIndividualEngineTime[] IMachineOperationalMonitoringBase.IndividualEngineTime {
